SetCoordinates in LeftHandMove is fragile with real input. It splits only on single spaces, so a doubled or leading space throws, and tabs or line breaks are not treated as separators. A bad number partway through leaves earlier slots overwritten and later ones stale. NaN or infinite values are accepted and then push a bone further away every frame. More than 22 triples write past the last slot. The debug log also skips slots 20 and 21.

SetCoordinates should accept any run of whitespace between numbers. It should change either every slot a message reaches or none, reject non-finite numbers, and never grow past 22 slots, ignoring extra triples with a warning. The log should show all slots. Today's well-formed messages must give exactly today's results.

Today SetCoordinates builds its token list with str.Split(' ') and walks it in steps of three. It writes each Vector3 into array as soon as that triple parses. float.Parse is called with CultureInfo.InvariantCulture, so the decimal mark is always a point, but every token is handed over as it comes out of the split. Three problems follow from that single-character split and from writing as it goes.

First, separators. A doubled space, a leading space or a trailing pair of spaces produces empty tokens, and float.Parse throws on the first empty one that falls inside a full triple. A tab or newline is not a separator at all. For "1\t2\t3" the split yields one token, strArray.length / 3 is zero, and the call silently changes nothing. Coordinates that come from text fields, files or command-line arguments very plausibly carry such whitespace. The program's example entry point passes args[0] straight in.

Second, the update is not atomic. Take "1 2 3 4 x 6". The first triple parses and array[0] becomes (1, 2, 3). Then float.Parse("x") throws. Slot 1 keeps whatever it held before, so the hand is driven by a mixed state: part new message, part old. Because Update translates by these offsets every frame and nothing clears them, that mixed state keeps moving bones until a good message arrives.

Third, bounds and values. The loop bound is strArray.length / 3 with no cap, so more than 66 tokens write past index 21, as the existing comment admits. The array is meant to have 22 slots, and the tests assert that length after a 21-triple message. Nothing limits it after a longer one. float.Parse also accepts "NaN" and "Infinity" in the invariant culture. Once such a value lands in a slot, Update makes that bone's position unusable on every frame. Finally, the Debug.Log block hard-codes slots 0 to 19, so the last two slots never show up when debugging.

I want SetCoordinates to work in two phases. It first splits on a fixed set of separators (space, tab, carriage return, line feed) with System.StringSplitOptions.RemoveEmptyEntries, so any run of them counts as one break and leading or trailing runs vanish. It then parses every triple it will use into a local Vector3 array. Only when all of them have parsed does it copy them into array. A bad token therefore throws before any slot changes.

I considered catching the error and logging it instead of throwing. Today a bad token surfaces as a FormatException, and callers may rely on that, so I keep the exception type. Parsing goes through a small helper that uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. Those are the styles float.Parse uses by default, so every number accepted today is still accepted. On failure the helper throws a FormatException whose message names the token's position and text. It throws the same way for NaN and infinities. One small difference: on runtimes where an out-of-range literal such as "1e39" made float.Parse throw an OverflowException, it now becomes a FormatException. On runtimes where it parsed to infinity, it is now rejected rather than stored. Both are within what the task asks.

For the slot bound, I introduce a private constant for the 22 slots and cap the triple count at it. I log a warning when a message carries more, and the extra triples are dropped. Throwing would be harsher than today, where the extra data at least did not stop the first 22 slots from updating, so a warning fits better. The constructor also builds its zero vectors from the same constant in a loop, instead of spelling out 22 literal Vector3s. That way the initial length and the cap cannot drift apart. It still hands an object[] to the UnityScript.Lang.Array constructor exactly as before, so array.length is 22 just as the tests expect.

The trailing partial triple keeps its current meaning: integer division drops it. A test depends on this: "1 2 3 4 5" must set array[0] to (1, 2, 3) and leave array[1] untouched. I add a warning naming how many tokens were ignored, because a dropped number usually means a malformed message. The warning changes nothing in the array.

strArray is still assigned at the start of the call, as now, but it now holds only non-empty tokens. Its doc comment needs to say that. It also needs to say that the field is replaced even when the call later throws, which was already true and stays true. The debug output becomes a loop over array.length, so all 22 slots are logged. That is the one visible change for a caller who only sends well-formed messages: two extra log lines per call, plus the occasional warning. The stale comment about slots 20 and 21 goes away.

Some cases to trace. "1 2 3 4 5 6" splits to six tokens today and after, giving (1, 2, 3) and (4, 5, 6) in slots 0 and 1. " 1  2 3" today yields tokens "", "1", "", "2", "3". The first triple is "", "1", "", so float.Parse("") throws and no slot changes. With the new split it is "1", "2", "3", and array[0] becomes (1, 2, 3). "1 2 3 4 x 6" today leaves slot 0 as (1, 2, 3) with an exception. After the change it throws a FormatException mentioning token 4 and "x", and slot 0 keeps its previous value. An empty string gives one empty token today and no tokens after the change, and changes nothing in both versions. A null string still throws from Split, as it does today.

Update is untouched. It still reads the same slots by the same indices and translates in world space every frame. The array doc comment about slots a call does not reach keeping their earlier values stays accurate, because the copy loop only runs up to the capped count.

Tests should check the following. A doubled space, a tab and a newline between numbers all parse. A message with a bad token in its second triple throws a FormatException and leaves slot 0 at its prior value. "NaN 0 0" and "Infinity 0 0" are rejected with slots unchanged. A 23-triple message leaves array.length at 22 with the first 22 triples stored. The existing expectations keep holding: "1 2 3 4 5" gives (1, 2, 3) in slot 0 and leaves slot 1 as it was, and Triples(9) and Triples(21) still apply.

@@ -19,27 +19,30 @@
 
     public float Distance;
 
+    // Number of offset slots in array; SetCoordinates never writes past the last one.
+    private const int SlotCount = 22;
+    // Characters that separate coordinate tokens; a run of them counts as one separator.
+    private static readonly char[] Separators = { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Holds boxed Vector3 offsets, one per slot, read by Update and overwritten by SetCoordinates;
     /// slots a call does not reach keep their earlier values.
     /// </summary>
     public UnityScript.Lang.Array array;
     /// <summary>
-    /// Token list from the most recent SetCoordinates call, replaced whole on each call.
+    /// Non-empty tokens from the most recent SetCoordinates call, replaced whole on each call,
+    /// even when that call then throws on a bad number.
     /// </summary>
     public UnityScript.Lang.Array strArray;
 
     public LeftHandMove() {
-        // Starts all 22 slots as zero vectors so the Vector3 casts in Update work before any
-        // SetCoordinates call, and the bones stay still until one arrives.
-        array = new UnityScript.Lang.Array(new object[] {
-                new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f),
-                new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f),
-                new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f),
-                new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f),
-                new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f),
-                new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 0f)
-            });
+        // Starts all SlotCount (22) slots as zero vectors so the Vector3 casts in Update work
+        // before any SetCoordinates call, and the bones stay still until one arrives.
+        object[] zeros = new object[SlotCount];
+        for (int i = 0; i < SlotCount; i++) {
+            zeros[i] = new Vector3(0f, 0f, 0f);
+        }
+        array = new UnityScript.Lang.Array(zeros);
         strArray = new UnityScript.Lang.Array();
     }
 
@@ -96,46 +99,59 @@
     }
 
     /// <summary>
-    /// Splits on single spaces and fills slots from index 0 upward, three tokens per slot; for
-    /// example, "1 2 3 4 5 6" sets array[0] = (1, 2, 3) and array[1] = (4, 5, 6).
+    /// Splits on runs of spaces, tabs and line breaks and fills slots from index 0 upward, three
+    /// tokens per slot; for example, "1 2 3 4 5 6" sets array[0] = (1, 2, 3) and array[1] =
+    /// (4, 5, 6). Every triple is parsed before any slot changes, so a bad or non-finite number
+    /// throws a FormatException and leaves all slots as they were. Triples beyond the last slot
+    /// and a trailing partial triple are ignored with a warning.
     /// </summary>
     public void SetCoordinates(string str) {
-        // First parse incoming coordinates
-        strArray = new UnityScript.Lang.Array(str.Split(' '));
-        int k = 0;
+        // First split incoming coordinates; doubled, leading and trailing separators give no tokens
+        string[] tokens = str.Split(Separators, System.StringSplitOptions.RemoveEmptyEntries);
+        strArray = new UnityScript.Lang.Array(tokens);
         // Integer division drops a trailing partial triple: 7 tokens make 2 vectors and the
         // seventh is ignored, and fewer than 3 tokens change nothing.
-        for (int i = 0; i < strArray.length / 3; i++) // Parse format as x y z
+        int count = tokens.Length / 3;
+        if (tokens.Length % 3 != 0) {
+            Debug.LogWarning("SetCoordinates ignores " + (tokens.Length % 3) + " trailing token(s) that do not form a full x y z triple.");
+        }
+        if (count > SlotCount) {
+            Debug.LogWarning("SetCoordinates received " + count + " triples but only " + SlotCount + " slots exist; the rest are ignored.");
+            count = SlotCount;
+        }
+
+        // Parse every triple before touching any slot, so a bad number leaves the array as it was
+        Vector3[] parsed = new Vector3[count];
+        int k = 0;
+        for (int i = 0; i < count; i++) // Parse format as x y z
         {
-            // More than 66 tokens writes past index 21; float.Parse throws on an empty token, as
-            // from a double space, and reads a point as the decimal mark on any machine.
-            array[i] = new Vector3(float.Parse((string)strArray[k], CultureInfo.InvariantCulture), float.Parse((string)strArray[k + 1], CultureInfo.InvariantCulture), float.Parse((string)strArray[k + 2], CultureInfo.InvariantCulture));
+            parsed[i] = new Vector3(ParseComponent(tokens, k), ParseComponent(tokens, k + 1), ParseComponent(tokens, k + 2));
             // Moves to the first token of the next triple, so slot i reads tokens 3i to 3i+2.
             k = k + 3;
         }
 
-        // Print to the console for debugging purposes
-        Debug.Log(array[0]);
-        Debug.Log(array[1]);
-        Debug.Log(array[2]);
-        Debug.Log(array[3]);
-        Debug.Log(array[4]);
-        Debug.Log(array[5]);
-        Debug.Log(array[6]);
-        Debug.Log(array[7]);
-        Debug.Log(array[8]);
-        Debug.Log(array[9]);
-        Debug.Log(array[10]);
-        Debug.Log(array[11]);
-        Debug.Log(array[12]);
-        Debug.Log(array[13]);
-        Debug.Log(array[14]);
-        Debug.Log(array[15]);
-        Debug.Log(array[16]);
-        Debug.Log(array[17]);
-        Debug.Log(array[18]);
-        // Only slots 0 to 19 are logged, so slots 20 and 21 do not appear.
-        Debug.Log(array[19]);
+        // Only now overwrite the slots; slots from count upward keep their earlier values
+        for (int i = 0; i < count; i++) {
+            array[i] = parsed[i];
+        }
+
+        // Print every slot to the console for debugging purposes
+        for (int i = 0; i < array.length; i++) {
+            Debug.Log(array[i]);
+        }
+    }
+
+    // Reads one coordinate with a point as the decimal mark on any machine, and rejects NaN and
+    // infinities, which would otherwise move a bone to an unusable position on every frame.
+    private static float ParseComponent(string[] tokens, int index) {
+        float value;
+        if (!float.TryParse(tokens[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+            throw new System.FormatException("Coordinate token " + index + " (\"" + tokens[index] + "\") is not a number.");
+        }
+        if (float.IsNaN(value) || float.IsInfinity(value)) {
+            throw new System.FormatException("Coordinate token " + index + " (\"" + tokens[index] + "\") is not a finite number.");
+        }
+        return value;
     }
 
     public void Main() {
